Several tests here claim more than they check. The timer test's name says the clock counts down only while not paused, yet nothing confirms that the clock stands still while the paused dialog is open. No test confirms that failing a level, by crashing or through the failed dialog, leaves saved cash and level progress alone. The success test checks payment, but a failure that quietly paid or unlocked a level would pass every test today. The suite should pin down that stopped or failed play gives no progress, and that a failure does not use up the scene's one payment.

The timer test on level 5 waits until the release, checks the clock reads 24 and then 14 ten seconds later, and then clicks the pause button. After that it only checks that the paused dialog is shown, that one AdNetwork show was counted and that the time scale is 0. It resumes straight away. Its name promises a clock that counts down only while not paused, but the only standing-still check comes later, after Dia_GameOver. That path works through the static isGamePaused flag, not through the pause dialog. A regression where the clock runs on real time while the pause dialog is up would pass.

To close that gap, I let time run while the game is paused. Right after the pause click I run three seconds and assert that the clock still reads "14" and that the paused dialog is still shown. The timing of the rest of the test stays correct. With the time scale at 0, those three seconds should add nothing to the level's clock, so after Resume the clock is still at 14. The later Dia_GameOver step and the 14.5 s and 0.5 s time's-up window are still right. If the clock did run while paused, the new assertion would fail with something like "11", and that failure is the one I want.

On the reward side, the success test sets myCash to 250 and LevelOpen to 3, then calls Dia_Success twice and Dia_Failed once. It checks 350 and 5. That shows success pays once, but because the failed dialog opens after the payment, it cannot tell whether Dia_Failed pays anything of its own. It also cannot tell whether failing first would use up the once-per-scene payment. Both are things a player would notice: free cash for crashing, or no cash for finishing after a retry in the same scene.

I see two ways to pin this down. One is the real crash path the crash test already drives. The other is the direct dialog call the success test uses. I want both. The crash test proves the in-game path on level 4. A separate test on level 7 can control the order: failed first, then success.

For the crash test, I set myCash to 250 and LevelOpen to 3 before Load(4), as the success test does, so the level reads known values at start. After the failed dialog has opened and the time scale is 0, I assert the values are still 250 and 3. Setting them explicitly means the test does not depend on whatever the shared base class probably resets between tests.

The new test loads level 7 with the same saved values and calls Dia_Failed. It asserts the failed panel is active and the success panel is not. It asserts cash is still 250, LevelOpen is still 3, and the time scale is 0, since the crash test already shows a failed dialog stops the game. It then calls Dia_Success on the same dialogs object and expects the same results the existing test gets in the other order: 350 and 5, with the success panel now active. If a failure ever set the paid-this-scene flag, this would read 250 and the test would catch it. I leave AdMob show counts and the cash label out of this test. The existing test only tells me how they behave after success, and I do not want to guess at anything else.

I keep every existing assertion as it is. The only other change is the header comment. It lists what the checks cover, so I extend it to say that stopped play, whether paused or failed, is checked to leave the clock and the saved progress untouched. A reader of the file then knows these checks are deliberate.

In examples: today, pausing at 14 and resuming is checked only for the dialog, the ad show count, the time scale and the clock being visible again. With the new lines, three paused seconds must still show "14". Today, a crash on level 4 with 250 cash saved is not checked for cash at all. With the new lines it must still read 250, with LevelOpen 3. On level 7, failed followed by success must give 350 and 5, the same as success followed by failed.

@@ -5,7 +5,8 @@
  * the timer. Saved values, the static vehicle and person choices and the platform are set before
  * loading so the level reads them at start. Dialogs are opened directly or through clicks and
  * mouse input. Checks cover what is shown, Time.timeScale, AudioListener.volume, saved cash and
- * level progress, ad show counts and the loaded level.
+ * level progress, ad show counts and the loaded level. Stopped play, paused or failed, is checked
+ * to leave the clock and the saved cash and level progress untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
 	[Fact]
 	public void HittingTheGroundShowsTheBlastAndTheFailedDialogThreeSecondsLater()
 	{
+		PlayerPrefs.SetInt("myCash", 250);
+		PlayerPrefs.SetInt("LevelOpen", 3);
 		Load(4);
 		CarPosition car = Car();
 		Assert.True(car.yellow.activeSelf);
@@ -68,6 +71,30 @@
 		Assert.True(Shown("failed"));
 		Assert.False(car.bikebody.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// The crash neither pays nor opens a level.
+		Assert.Equal(250, PlayerPrefs.GetInt("myCash"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
+	}
+
+	[Fact]
+	public void FailingPaysNothingAndLeavesTheSceneStillAbleToPay()
+	{
+		PlayerPrefs.SetInt("myCash", 250);
+		PlayerPrefs.SetInt("LevelOpen", 3);
+		Load(7);
+		GameDialogs d = Dialogs();
+		// The failed dialog stops the game but keeps cash at 250 and LevelOpen at 3.
+		d.Dia_Failed();
+		Assert.True(d.failed.activeSelf);
+		Assert.False(d.success.activeSelf);
+		Assert.Equal(250, PlayerPrefs.GetInt("myCash"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
+		Assert.Equal(0f, Time.timeScale);
+		// Success afterwards in the same scene still pays 100 and raises LevelOpen to 5.
+		d.Dia_Success();
+		Assert.True(d.success.activeSelf);
+		Assert.Equal(350, PlayerPrefs.GetInt("myCash"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
 	}
 
 	[Fact]
@@ -112,6 +139,10 @@
 		// Pausing counts one AdNetwork show.
 		Assert.Equal(1, AdNetwork.shows);
 		Assert.Equal(0f, Time.timeScale);
+		// While paused the clock stands: 3 s later it still reads 14.
+		Scenes.Run(3f);
+		Assert.Equal("14", timer.timeTM.text);
+		Assert.True(Shown("paused"));
 		Click("paused/Resume");
 		Assert.True(timer.timeTM.gameObject.activeInHierarchy);
 		// After Dia_GameOver the clock stands still for 5 s; the test clears the static flag by
